Building a stat row in StatGrid sets the same alignment, margin and padding twice on every cell, which is wasted work each time a grid is filled. Rows should be cheaper to add through either AddStatRow overload, while looking exactly as they do now.

Both AddStatRow overloads build three children per row, and each object initializer sets VerticalAlignment, with Margin and Padding as well on the two text labels. Each child then goes through AddChild, whose summary says that it overwrites any alignment, margin or padding the caller set for columns 0 to 2. These rows only use columns 0, 1 and 2, so everything the initializers set there is thrown away a moment later. That makes seven property writes and four CandideThickness constructions per row with no effect on the result. The setters probably also mark layout as dirty, which would add to the cost, but the duplication is reason enough.

I leave those settings out of the initializers and let AddChild be the only place that applies them. The opposite, keeping them in the rows and dropping them from AddChild, would change the result for anyone who adds children directly. Sharing static thickness instances would save the constructions but keep the double writes, and it would only be safe if CandideThickness cannot be mutated. Since the rows now depend on the override, its summary should say so, or someone may later relax it without noticing.

Take AddStatRow(5f, stat, false, "Strength"). Today the value label gets the text "+ 5", centre alignment, a padding of 0, 0, 0, 1 and a margin of 0, 0, 6, 0, and then AddChild sets the last three again. Afterwards it arrives with only its text, colour, column and row, and AddChild supplies the rest once. With -0.25f as a percentage the text is still "- 25%" in the warning colour, because text and colour are untouched.

The point to check is that the override's values equal the ones I drop; they probably do, and as they already win today, the final layout cannot differ either way. TextToUiElementsHelper creates a plain StatGrid, so it goes through this same override. A test should add a row through each overload and pin the alignment of all three children, the margin and padding of both labels, and their grid positions.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// These settings overwrite any alignment, margin or padding the caller set for columns 0 to 2;
-    /// other columns pass through unchanged.
+    /// other columns pass through unchanged. AddStatRow relies on this and does not set them itself.
     /// </summary>
     public override void AddChild(CandideUiElement element, bool putFirst = false)
     {
@@ -67,29 +67,22 @@
         AddChild(new CandideTextLabel
         {
             Text = isPercentage ? $@"{val:'+ '#0%;'- '#0%;''}" : $@"{val:'+ '###;'- '###;''}",
-            VerticalAlignment = VerticalAlignment.Center,
             TextColor = isNegative ? StyleHelper.TextWarningColor : StyleHelper.TextNormalColor,
             GridColumn = 0,
-            GridRow = _currentRow,
-            Padding = new CandideThickness(0, 0, 0, 1),
-            Margin = new CandideThickness(0, 0, 6, 0)
+            GridRow = _currentRow
         });
         AddChild(new CandideIcon(IconFlag.MediumIcon)
         {
             Icon = stat.Icon,
             GridRow = _currentRow,
-            VerticalAlignment = VerticalAlignment.Center,
             GridColumn = 1
         });
         AddChild(new CandideTextLabel
         {
             Text = statText,
             TextColor = isNegative ? StyleHelper.TextWarningColor : StyleHelper.TextNormalColor,
-            VerticalAlignment = VerticalAlignment.Center,
             GridColumn = 2,
-            GridRow = _currentRow,
-            Margin = new CandideThickness(6, 0, 0, 0),
-            Padding = new CandideThickness(0, 0, 0, 1)
+            GridRow = _currentRow
         });
         _currentRow++;
     }
@@ -103,29 +96,22 @@
         AddChild(new CandideTextLabel
         {
             Text = valueText,
-            VerticalAlignment = VerticalAlignment.Center,
             TextColor = isNegative ? StyleHelper.TextWarningColor : StyleHelper.TextNormalColor,
             GridColumn = 0,
-            GridRow = _currentRow,
-            Padding = new CandideThickness(0, 0, 0, 1),
-            Margin = new CandideThickness(0, 0, 6, 0)
+            GridRow = _currentRow
         });
         AddChild(new CandideIcon(IconFlag.MediumIcon)
         {
             Icon = iconId,
             GridRow = _currentRow,
-            VerticalAlignment = VerticalAlignment.Center,
             GridColumn = 1
         });
         AddChild(new CandideTextLabel
         {
             Text = statText,
             TextColor = isNegative ? StyleHelper.TextWarningColor : StyleHelper.TextNormalColor,
-            VerticalAlignment = VerticalAlignment.Center,
             GridColumn = 2,
-            GridRow = _currentRow,
-            Margin = new CandideThickness(6, 0, 0, 0),
-            Padding = new CandideThickness(0, 0, 0, 1)
+            GridRow = _currentRow
         });
         _currentRow++;
     }
